The EDI settings in the lein table can only be looked up for a supplier by its GLN. Callers that already hold a supplier key must go through the supplier's GLN first. A supplier whose lief row has no lief_ilnummer can never reach its own settings row and always gets the general one.

We want a lookup by client and supplier key that returns that supplier's row if it exists and otherwise the general row with key 0, just as the GLN lookup falls back today. A negative supplier key should be rejected.

Today the mapper has one lookup that resolves which settings apply to a supplier: HoleFuerGln. It runs _SelectFuerGln, which selects TOP 1 from dbo.lein with a LEFT JOIN to dbo.lief on client and supplier key. It keeps rows where lein_key_lief is 0 or lief_ilnummer equals @Gln, and orders by lein_key_lief descending. The result is at most one Lein: the supplier-specific row when the GLN matches, otherwise the general row with key 0.

The weakness is that the only way to name the supplier is its GLN. The supplier-specific row is reached only through lief_ilnummer = @Gln. If a supplier's lief_ilnummer is NULL, that comparison is never true, so its own lein row can never win. Take rows with keys 0 and 17, where supplier 17 has no GLN. HoleFuerGln returns key 0 whatever GLN is passed, and the row for 17 is unreachable through this lookup.

There is a second, smaller oddity. If two lief rows carry the same GLN, the descending order quietly picks the higher key. A caller that knows exactly which supplier it means has no way to say so.

The other existing path is _SqlSelectEinen, which the base class probably uses for single-row reads with @LeinMandant and @LeinKeyLief. It returns only the exact row and has no fallback. A caller would have to try it and then ask again for key 0: two round trips, with the fallback rule duplicated outside the mapper. The mapper already owns that rule for GLNs, so the same rule for supplier keys belongs here.

I add a second constant query next to _SelectFuerGln, in the same layout. It selects TOP 1 lein.* from dbo.lein where lein_mandant = @Mandant and lein_key_lief IN (0, @KeyLief), ordered by lein_key_lief descending. No join is needed, because the supplier key is stored in lein itself. That is exactly why the lookup also works for suppliers without a GLN. The ordering mirrors the GLN query, so the precedence rule stays the same: a specific row beats the general one.

The public method HoleFuerLieferant takes the ServerParameter and an int supplier key, matching the Int32 that ErzeugeDatenObjektAus reads for lein_key_lief. It builds @Mandant from parameter.Mandant and @KeyLief from the key with Abfragen.ErzeugeParameter, then calls _FuehreSqlStatementAus exactly as HoleFuerGln does. So it returns an IList<Lein> with zero or one element, and callers can treat both lookups alike.

I add no general helper that takes a WHERE fragment. The two queries differ in join and filter, and two short constants are easier to read than SQL assembled from pieces.

Edge cases follow from the ORDER BY. A key of 0 makes the IN list (0, 0), so the method returns the general row alone, which is the sensible meaning of asking for supplier 0. A negative key is a problem. It would sort below 0, so when a general row exists the negative row could never win, and the answer would silently differ from what was asked. I reject it up front with a bare ArgumentException, the same way _PruefeSchluesselFelder rejects a client of 0 or below. I check only for negatives, not for a missing lief row. A lein row for a key without a lief row is still a valid settings row, and if none exists the fallback to 0 applies anyway.

Worked values with rows at keys 0 and 17:
- HoleFuerLieferant with 17 gives the row with key 17, where today no GLN can reach it if supplier 17 has no lief_ilnummer.
- With 23, which has no row, it gives key 0.
- With 0 it gives key 0.
- If the client has no key 0 row, 23 gives an empty list and 17 still gives 17.
- With -1 it throws ArgumentException before touching the database.
HoleFuerGln keeps returning exactly what it returns today, since neither its query nor its body changes.

Several comments need adjusting so they stay true. The file header says the mapper looks up settings for a supplier GLN; it now also covers the supplier key and names the key 0 fallback. The comment in _PruefeSchluesselFelder says 0 is the value "the GLN lookup" treats as the general row; both lookups now do. The doc comment of HoleFuerGln gets a sentence saying a supplier without lief_ilnummer cannot be found through it, pointing to the key lookup. The opening comment of _DefiniereGenerierteSqlStatements gets a note that _SqlSelectEinen finds only the exact row, while HoleFuerLieferant falls back to key 0. That makes it clear why the two reads coexist.

The method is public on LeinMapper. ILeinMapper lives elsewhere and probably needs the same signature if callers holding only the interface should use it. That can follow separately and does not affect anything here. DatenMapperFabrikDatenzugriffEdi creates LeinMapper through a parameterless lambda, LieferantEinstellungMapper constructs one with new LeinMapper(), and a job test news one up directly. None of these touch a changed signature, so they compile and behave as before. No existing statement, parameter name or column changes, so saved data and the save path through Speichere are unaffected.

A test should pin down the precedence: with rows 0 and 17, key 17 yields 17, key 23 yields 0 and key 0 yields 0. Without a key 0 row, an unknown key yields an empty list. It should also cover a supplier whose lief row has no GLN: the key lookup finds its row while HoleFuerGln returns the general one. A negative key should throw ArgumentException, and no result should ever hold more than one element.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the lein table, one per client and supplier key, to Lein objects and back, and
- * looks up the settings that apply to a supplier GLN. The SQL text for each operation is set in
+ * looks up the settings that apply to a supplier GLN or to a supplier key, falling back to the
+ * general row with key 0 in both cases. The SQL text for each operation is set in
  * the two _Definiere methods. The two parameter list builders supply the names those statements
  * use: @LeinMandant and @LeinKeyLief for the key, plus every setting column for insert and update.
  * Speichere and SpeichereListe stamp the editor and edit time on each element before handing it to
@@ -45,12 +46,24 @@
   ORDER BY lein_key_lief DESC";
 
         /// <summary>
+        /// Abfrage zur Selektion der EDI-Konfiguration für einen Lieferantenschlüssel
+        /// </summary>
+        private const string _SelectFuerLieferant =
+            @"
+SELECT TOP 1 lein.* 
+      FROM dbo.lein 
+     WHERE lein_mandant = @Mandant
+       AND lein_key_lief IN (0, @KeyLief)
+  ORDER BY lein_key_lief DESC";
+
+        /// <summary>
         /// Matches the general row with lein_key_lief 0 and any row whose supplier has
         /// lief_ilnummer equal to gln, then keeps the one with the highest key, so a
         /// supplier-specific row wins over the general one. Example: rows with keys 0 and 17, where
         /// supplier 17 has this GLN, give key 17. An unknown GLN gives key 0, and with no key 0 row
         /// and no match the list is empty. The LEFT JOIN keeps a key 0 row even when no lief row
-        /// joins to it. The list never holds more than one element.
+        /// joins to it. The list never holds more than one element. A supplier without
+        /// lief_ilnummer cannot be found this way; HoleFuerLieferant looks it up by key instead.
         /// </summary>
         public IList<Lein> HoleFuerGln(ServerParameter parameter, string gln)
         {
@@ -64,6 +77,32 @@
             return this._FuehreSqlStatementAus(parameter, _SqlParameter, _SelectFuerGln);
         }
 
+        /// <summary>
+        /// Matches the general row with lein_key_lief 0 and the row of the supplier keyLief, then
+        /// keeps the one with the higher key, so the supplier row wins when it exists. Example:
+        /// rows with keys 0 and 17 give key 17 for keyLief 17 and key 0 for keyLief 23. With no
+        /// key 0 row and no supplier row the list is empty. keyLief 0 asks for the general row
+        /// alone. Unlike HoleFuerGln no lief row is needed, so the lookup also works for a
+        /// supplier without a GLN. The list never holds more than one element.
+        /// </summary>
+        public IList<Lein> HoleFuerLieferant(ServerParameter parameter, int keyLief)
+        {
+            // A negative key would sort below the general row and could never win, so it is
+            // rejected the same way _PruefeSchluesselFelder rejects an invalid client.
+            if (keyLief < 0)
+            {
+                throw new ArgumentException();
+            }
+
+            IDataParameter[] _SqlParameter = new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter( "@Mandant", parameter.Mandant ),
+                Abfragen.ErzeugeParameter( "@KeyLief", keyLief ),
+            };
+            // Runs _SelectFuerLieferant through the base helper, like HoleFuerGln.
+            return this._FuehreSqlStatementAus(parameter, _SqlParameter, _SelectFuerLieferant);
+        }
+
         public override void Speichere(ServerParameter serverParameter, Lein element)
         {
             // Stamping must come first so the parameters built during the base save carry the new
@@ -98,6 +137,7 @@
         {
             // Select all uses @Mandant. The single-row, update and delete statements use
             // @LeinMandant and @LeinKeyLief, the names produced by the two parameter builders.
+            // _SqlSelectEinen finds only the exact row; HoleFuerLieferant falls back to key 0.
             _SqlSelectAlle = 
 			@"SELECT * FROM dbo.lein WHERE lein_mandant = @Mandant";
             
@@ -183,7 +223,7 @@
         protected override void _PruefeSchluesselFelder(Lein element)
         {
             // Only the client is checked. lein_key_lief is not checked, so 0 passes, which is the
-            // value the GLN lookup treats as the general row.
+            // value the GLN and supplier key lookups treat as the general row.
             if (element.lein_mandant <= 0)
             {
                 throw new ArgumentException();
